The template settings check is harder to follow than its rules deserve. The choice between starting the message and continuing it on a new line is written out in full for grid size, width and height, while the printer check handles its message its own way and buries a simple question under nested loops and flags. Anyone adding or rewording a rule has to copy that scaffolding and keep every text in step twice. Simplify the check so each rule reads as a condition and its message. Results, message texts, their order and the early returns must stay exactly as they are.

The validation method asks four questions: is the named printer installed, is the grid size nonzero, is the template width nonzero, and is the template height nonzero. Those are short rules, yet the code that answers them is mostly scaffolding. I want the rules to stand out and the mechanics to live in one place each, without any caller being able to tell the difference.

The first source of noise is the message. Grid size, width and height each test whether msg is empty, assign the text if it is, and otherwise append a line break followed by the same text. So every one of these texts appears twice in the source, once bare and once with a leading line break. If somebody rewords one and misses the other, the user sees different wording depending on whether the printer also failed, and nothing in the compiler catches that.

The second source is the printer check. It opens a block for a non-empty PrinterName, declares hasPrinter, walks the installed printers by index, raises the flag on a match, and then tests the flag to decide whether to complain. All of that answers one yes or no question. The loop also keeps going after it finds the name, which does no harm but makes a reader wonder whether the later entries matter. They do not, because the flag is never lowered again.

The printer check also treats msg differently from the others: it assigns directly. That is correct today, because msg has just been set to an empty string and nothing runs in between. It is correct only because of its position, though. If another rule were ever placed ahead of it without returning, the assignment would silently discard that rule's message. Giving all four checks the same way of adding text removes this dependence on order at no cost.

My plan is two small private static helpers. AppendMessageLine takes the current message and a new line of text, and returns the text alone if the message is empty, or the message, a line break and the text otherwise. IsPrinterInstalled takes a name and says whether it equals one of the installed printer names. Neither needs instance state, so static is honest, and keeping them private adds nothing that callers could come to depend on.

I considered going further and folding the three zero checks into one helper that takes a value and a text. I decide against it. It would have to commit to a parameter type for GridSize, TemplateWidth and TemplateHeight, which I would need to confirm first, and it would hide the comparison that is the whole content of each rule. With the message handling gone, each check is already a condition, one call and a return, which is about as plain as it can get.

Another route is to collect the messages in a list and join them at the end. That suits a validator that reports everything, but this one deliberately does not: grid size, width and height each return as soon as they fail. With early returns the join would have to be repeated at every exit, or the returns would have to go, and then a template with zero width and zero height would produce two messages instead of one. That is a change in behaviour, so I leave the flow alone.

Take a PrinterName of "Office" that is not installed, together with a GridSize of 0. Under the present lines the scan leaves hasPrinter false, msg becomes "打印机名称不存在！", and the grid branch takes its else path, appending a line break and the grid text before returning false. Under the new lines IsPrinterInstalled returns false, the first append finds an empty message and yields the printer text, and the second yields that text, a line break and the grid text. The string is the same and so is the return value.

Now take an empty PrinterName, a GridSize of 10, and a width and height both 0. Today the printer block is skipped, the grid check passes, and the width branch finds msg empty, assigns "模板宽度不能为0。" and returns false before height is considered. Afterwards the length test fails first, so the short-circuiting condition never consults the printer list, and the width check appends to an empty message and returns. The result is again the width text alone, with no leading line break.

The order inside the combined printer condition matters. The length test has to come first, because an empty name means no printer is chosen and must be accepted rather than looked up. A null PrinterName fails on reading Length today, and it still does so at the same point, since that read remains the first thing evaluated. I do not add a guard for it, because that would alter what happens now.

In the lookup I keep the == comparison on strings, so matching stays exact and case-sensitive: "office" does not match an installed "Office", before or after. Returning on the first match cannot change the answer, because a later entry could never undo an earlier hit. Walking the collection with foreach instead of an index also means the count and the entries come from a single read of the installed printers, so they cannot disagree halfway through the scan.

Callers are unaffected by construction. The property grid controller calls ValidateControlProperty with an out argument for the message, negates the result, and goes on to apply the settings to the panel. The signature is not touched, and msg is assigned an empty string before any helper receives it, so passing it by value and storing the returned string satisfies the rules for an out parameter. The missing printer still sets isValid to false without returning, so later checks still run.

Some comments have to move with the code. The remark that the loop does not stop at the first match becomes untrue, so the helper carries its own description of the comparison. The explanation of when a line break is added belongs to the appending helper rather than the grid check. The notes on what each early return skips remain accurate and stay where they are, including the one in the width check about the printer error possibly being present already.

Tests should pin the exact strings, since the texts are what a user reads. Useful cases are an unknown printer alone, an unknown printer with each of the three zero values, each zero value with an empty printer name, and width and height both zero, which must report only the width. A fully valid template with an empty printer name should give an empty message. A positive match depends on the machine, so that test should pick a name from the installed printers and skip if there are none.

@@ -88,43 +88,20 @@
                 msg = "";
 
                 //验证打印机是否存在
-                if (controlProperty.PrinterName.Length > 0)
-                {
-                    // The printer check runs only for a non-empty PrinterName; an empty name means
-                    // no printer is chosen and is accepted.
-                    bool hasPrinter = false;
-                    // Scans every installed printer name with exact, case-sensitive string
-                    // equality; the loop does not stop at the first match.
-                    for (int i = 0; i < System.Drawing.Printing.PrinterSettings.InstalledPrinters.Count; i++)
-                    {
-                        if (controlProperty.PrinterName == System.Drawing.Printing.PrinterSettings.InstalledPrinters[i])
-                        {
-                            hasPrinter = true;
-                        }
-                    }
+                // The printer check runs only for a non-empty PrinterName; an empty name means
+                // no printer is chosen and is accepted.
+                if (controlProperty.PrinterName.Length > 0 && !IsPrinterInstalled(controlProperty.PrinterName))
+                {
                     // A missing printer sets the message and marks the result invalid but does not
                     // return, so a grid or size error can still be added after it.
-                    if (!hasPrinter)
-                    {
-                        msg = "打印机名称不存在！";
-                        isValid = false;
-                    }
+                    msg = AppendMessageLine(msg, "打印机名称不存在！");
+                    isValid = false;
                 }
 
                 //验证网格大小是否为0
                 if (controlProperty.GridSize == 0)
                 {
-                    // Adds a line break before the text only if a printer message is already
-                    // present. For example, an unknown printer with GridSize 0 gives the printer
-                    // message and this one on two lines.
-                    if (msg.Length == 0)//字符串拼接处理
-                    {
-                        msg = "网格大小不能为0。如果不希望显示网格，可以将【是否显示网格】属性设置为“否”。";
-                    }
-                    else
-                    {
-                        msg += "\r\n网格大小不能为0。如果不希望显示网格，可以将【是否显示网格】属性设置为“否”。";
-                    }
+                    msg = AppendMessageLine(msg, "网格大小不能为0。如果不希望显示网格，可以将【是否显示网格】属性设置为“否”。");
                     // Returning here means that width and height are not checked when the grid
                     // size is 0, so at most two messages are ever reported.
                     return false;//直接返回
@@ -136,14 +113,7 @@
                     // Reached only when the grid size is valid. The message may already hold the
                     // printer error, for example "打印机名称不存在！" followed by a line break and this
                     // text.
-                    if (msg.Length == 0)//字符串拼接处理
-                    {
-                        msg = "模板宽度不能为0。";
-                    }
-                    else
-                    {
-                        msg += "\r\n模板宽度不能为0。";
-                    }
+                    msg = AppendMessageLine(msg, "模板宽度不能为0。");
                     // Returns before the height check, so a template with zero width and zero
                     // height reports only the width.
                     return false;//直接返回
@@ -152,14 +122,7 @@
                 //验证模板的高度是否为0
                 if (controlProperty.TemplateHeight == 0)
                 {
-                    if (msg.Length == 0)//字符串拼接处理
-                    {
-                        msg = "模板高度不能为0。";
-                    }
-                    else
-                    {
-                        msg += "\r\n模板高度不能为0。";
-                    }
+                    msg = AppendMessageLine(msg, "模板高度不能为0。");
                     // The height check runs only when the grid size and width are nonzero.
                     return false;//直接返回
                 }
@@ -177,6 +140,43 @@
                 TMSException tmsExc = new TMSException(refCurMethodName + "错误描述： " + exc.Message);
                 throw tmsExc;
             }
+        }
+
+        /// <summary>
+        /// 判断指定名称的打印机是否已安装
+        /// </summary>
+        /// <param name="printerName">打印机名称</param>
+        /// <returns>已安装时返回 true，否则返回 false。</returns>
+        private static bool IsPrinterInstalled(string printerName)
+        {
+            // Names are compared with exact, case-sensitive string equality.
+            foreach (string installedPrinter in System.Drawing.Printing.PrinterSettings.InstalledPrinters)
+            {
+                if (printerName == installedPrinter)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 将一条提示信息追加到已有的提示信息之后
+        /// </summary>
+        /// <param name="msg">已有的提示信息，可以为空字符串</param>
+        /// <param name="text">要追加的提示信息</param>
+        /// <returns>追加后的提示信息</returns>
+        private static string AppendMessageLine(string msg, string text)
+        {
+            // A line break goes before the text only if a message is already present. For
+            // example, an unknown printer with GridSize 0 gives two messages on two lines.
+            if (msg.Length == 0)//字符串拼接处理
+            {
+                return text;
+            }
+
+            return msg + "\r\n" + text;
         }
 
         /// <summary>
